The round tests leave several gaps. Nothing checks that the speed gained in one round is gone when the next round starts from the menu. A score below a standing record is never tried. Mushrooms are never checked against a count already saved. Pause is only shown to hold the player, not the floor, the rings or the score. The speed test only looks at two points instead of following each hit up to the cap. The frame-by-frame waits are also written out by hand in each test. The rounds should be covered for what carries over, what resets and what freezes.

The tests here drive a round in a few ways. They start it through the menu, advance it by waits or by Game.Fly, step single frames, or call the game's static methods directly. Two tests step frames by hand, each with its own loop. In the tap-inside-a-ring test, a loop runs "wait 0.01" up to 600 times while the score stays unchanged and keeps the last output. In the teeth test, a loop runs the same wait up to 600 times until the output contains "[sound] Death". Both have the same shape: start from an empty string, run a frame while a condition fails, and return what the last frame printed. I want new tests that also need "wait for death", so I first lift this shape into one helper instead of copying the loop a third and fourth time.

The helper takes a condition on the last frame's output. It runs frames of "wait 0.01", up to 600 of them, until the condition holds, and returns the output of the last frame run. The score loop becomes a condition that ignores the output and compares the score with the value taken before. The death loop becomes a condition that looks for the death sound. I check that the behaviour is identical to the present loops. Both evaluate the condition before the first frame against an empty string. Both stop at 600 frames. Both hand back only the output of the final frame. For the death condition, the empty string never contains "[sound] Death", so at least one frame always runs, exactly as now. A small wrapper, Die, names that one condition so the tests read as what they mean.

I leave the loop that waits for a ring to reach x = -2.5 alone. It steps with Game.Fly(0.01f), not with a plain wait. Its condition is on a position rather than on output, so forcing it through the same helper would change what each frame does.

Now the gaps. The teeth test ends by checking that the next round starts with a score of 0, and nothing else about the fresh round. The speed is the obvious thing that could leak across rounds. GameplayVelocity is a static on GameController, and a static that is raised by OnHit and only set back at one particular moment is exactly what stays wrong if that moment is missed. In that test, three seconds of flying rarely reach VELOCITY_HITS_STEP rings, so even a check there would not prove much. A separate test makes the speed high on purpose. It calls GameController.OnHit VELOCITY_HITS_STEP times and asserts that the velocity is no longer VELOCITY_MIN, so the test cannot pass trivially. Then it dies, waits the same 0.7 and 2 seconds the teeth test uses to reach the Main menu, taps Play, and waits 0.2 seconds. There it asserts VELOCITY_MIN, that GameController.AutoJump is false, and a score of 0. AutoJump is also static and is the other piece of per-round state the file already reads.

Pause is the second gap. The present test records the player's position, waits a second while suspended, and checks the player did not move and shows its pause sprite. A world that kept scrolling under a frozen player would still pass that test. So I record the first floor element's x, every ring's position, and the score right after "pause". After the one-second wait I assert all three unchanged. After "resume" and 0.1 seconds, I add that the floor's x is now smaller than before, since the existing scroll test shows the floor moving left at GameplayVelocity during play. Comparing lists of ring positions with Assert.Equal works because Vector3 has value equality and both lists are built in pool order. One of the existing assertions already uses Vector3 equality on the player.

A worked case makes the difference concrete. Suppose the floor sits at some x0 when the round is paused. Today the test would not notice if it sat at x0 plus a second's worth of GameplayVelocity after the wait. With the new checks, that exact equality fails. After resume, six frames of play should put it at roughly x0 plus GameplayVelocity times 0.1, which the new "less than x0" assertion accepts without depending on the exact frame count.

The speed test checks two points today: after VELOCITY_HITS_STEP hits the speed is one step up, and after 100 more it is VELOCITY_MAX. In between, anything could happen, such as a step firing one hit early or the speed overshooting the cap and being clamped back later. I make it follow every hit instead. Before any hit it must be VELOCITY_MIN. During the first loop, any count of hits below VELOCITY_HITS_STEP must leave it at VELOCITY_MIN. During the hundred further hits, the speed after each one must be the minimum of VELOCITY_MIN plus VELOCITY_STEP times the integer quotient of the total hits by VELOCITY_HITS_STEP, and VELOCITY_MAX. This is the same integer-division formula the scoring test already asserts, with the cap folded in, so I do not introduce a new reading of the rules. The final assertion that 100 further hits end at VELOCITY_MAX stays as it is, along with its comment.

For an example, take a hit count equal to twice VELOCITY_HITS_STEP plus one. The formula gives two steps above the minimum, or the cap if that is lower. Under the present test that count is never looked at. Under the new loop it is checked on that exact hit.

The record tests cover reaching a new record from nothing and tying or beating a record of 5 by direct calls to IncreaseValue. No test plays a real round that falls short of a standing record. The new test starts with "Record=50" and "TotalGames=1", the same prefs shape the existing record test uses. It flies for two seconds and guards that the score is below 50. Two seconds passes only a few rings, and the guard keeps the test honest if that ever changes. It then asserts that the flying output has no "[sound] NewRecord". After death, the flag must be hidden and the saved record still 50. After the return to the menu, the menu must show "BEST 50" at the same spot the first record test reads. That last check shows the menu is not rewritten with the round's lower score.

Mushrooms are only checked from an empty save, where "score / 3" equals the saved count. A bug that overwrites the saved count with the round's count, rather than adding to it, would pass that test. The new test starts with "Mushrooms=7". It makes the three first rings in x order score by sending OnTriggerExit2D with the player's collider, the same way the once-per-spawn test does. It expects a score of 3 and 8 mushrooms saved. Whether the mushroom is credited because the score reached a multiple of three or because the third ring carries it, one mushroom is due, so the expected 8 holds under either reading. It fails only if the earlier seven are lost. I take the first three with ToList before sending the messages, so scoring cannot reorder what is being iterated.

Two edge cases need care. The new tests pass "TotalGames=1" where the existing record test does, so they probably begin the same way it does. The reset test instead uses a plain StartRound, like the teeth test it mirrors. In the reset test I call Die right after the OnHit calls, with no flying. The player simply falls from the start position, which is the same thing the teeth test relies on once its flying stops.

No helper or new test changes a name another file would use. The helpers are private and static like TeethY and StartRound. The imports already cover List, Select, Take and ToList. The condition type is written as System.Func, in the same fully qualified way the file already writes System.Math. The comment that explains the death wait stays true where it is, and the comment on the score wait moves along with the call it describes.

@@ -38,6 +38,30 @@
         Game.Play();
     }
 
+    /// <summary>
+    /// Runs the game one frame of "wait 0.01" at a time, up to 600 frames, until the output of
+    /// the last frame meets the condition, and returns that output.
+    /// </summary>
+    private static string WaitUntil(System.Func<string, bool> done)
+    {
+        string output = string.Empty;
+        for (int frame = 0; frame < 600 && !done(output); frame++)
+        {
+            output = Game.Run("wait 0.01");
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Waits, with no taps, for the player to fall onto the teeth, and returns the output of the
+    /// frame that plays the death sound.
+    /// </summary>
+    private static string Die()
+    {
+        return WaitUntil(output => output.Contains("[sound] Death"));
+    }
+
     [Fact]
     public void PlayBringsTheTutorialAndATapStartsTheRound()
     {
@@ -129,13 +153,9 @@
 
         Assert.Contains("[sound] Jump", Game.Run("tap 540 1400"));
         int score = MonoSingleton<GUIController>.Instance.Score;
-        string output = string.Empty;
         // Steps frame by frame until the ring scores, keeping the output of the frame where the
         // kept jump fires.
-        for (int frame = 0; frame < 600 && MonoSingleton<GUIController>.Instance.Score == score; frame++)
-        {
-            output = Game.Run("wait 0.01");
-        }
+        string output = WaitUntil(_ => MonoSingleton<GUIController>.Instance.Score != score);
 
         Assert.Contains("[sound] Jump", output);
         // The kept jump is spent once it fires.
@@ -152,12 +172,8 @@
     {
         StartRound();
         Game.Fly(3f);
-        string output = string.Empty;
         // With no more taps the player falls; up to 600 frames wait for the death sound.
-        for (int frame = 0; frame < 600 && !output.Contains("[sound] Death"); frame++)
-        {
-            output = Game.Run("wait 0.01");
-        }
+        string output = Die();
 
         Assert.InRange(Player.Instance.CachedTransform.position.y, TeethY(Floor.EPart.Bottom), TeethY(Floor.EPart.Bottom) + 0.9f);
         Assert.True(Game.IsShown("DeathFlicker"));
@@ -179,11 +195,37 @@
     }
 
     [Fact]
+    public void DeathBringsTheSpeedBackDownForTheNextRound()
+    {
+        StartRound();
+        for (int i = 0; i < GeneratorValues.VELOCITY_HITS_STEP; i++)
+        {
+            GameController.OnHit();
+        }
+
+        // The round must be faster than the minimum, or the reset below would prove nothing.
+        Assert.NotEqual(GeneratorValues.VELOCITY_MIN, GameController.GameplayVelocity);
+        Die();
+        Game.Run("wait 0.7", "wait 2");
+        Assert.Equal(GUIController.EState.Main, GUIController.State);
+
+        // The speed gained in the last round and any kept jump are gone when the next starts.
+        Game.Run("tap Play", "wait 0.2");
+        Assert.Equal(GeneratorValues.VELOCITY_MIN, GameController.GameplayVelocity);
+        Assert.False(GameController.AutoJump);
+        Assert.Equal(0, MonoSingleton<GUIController>.Instance.Score);
+    }
+
+    [Fact]
     public void PauseSuspendsTheRoundAndResumeCarriesOn()
     {
         StartRound();
         Game.Run("wait 0.3", "pause");
         Vector3 position = Player.Instance.CachedTransform.position;
+        Element floor = PoolCollection.GetPool(LevelGenerator.EElementType.Floor).Elements[0];
+        float floorX = floor.CachedTransform.position.x;
+        List<Vector3> rings = Rings.Select(r => r.CachedTransform.position).ToList();
+        int score = MonoSingleton<GUIController>.Instance.Score;
 
         Game.Run("wait 1");
 
@@ -192,9 +234,16 @@
         // A second of waiting while suspended leaves the player where it was, showing its pause
         // sprite.
         Assert.Equal(position, Player.Instance.CachedTransform.position);
+        // The world stands still with the player: neither the floor nor any ring scrolls, and no
+        // ring scores.
+        Assert.Equal(floorX, floor.CachedTransform.position.x);
+        Assert.Equal(rings, Rings.Select(r => r.CachedTransform.position).ToList());
+        Assert.Equal(score, MonoSingleton<GUIController>.Instance.Score);
         Game.Run("resume", "wait 0.1");
         Assert.Equal(GameController.EState.Gameplay, GameController.State);
         Assert.NotEqual(position, Player.Instance.CachedTransform.position);
+        // Once resumed, the floor scrolls left again.
+        Assert.True(floor.CachedTransform.position.x < floorX, floorX + " then " + floor.CachedTransform.position.x);
     }
 
     [Fact]
@@ -270,16 +319,26 @@
     public void TheSpeedStepsEveryFewHitsAndStopsAtTheMaximum()
     {
         StartRound();
-        for (int i = 0; i < GeneratorValues.VELOCITY_HITS_STEP; i++)
+        // A round starts at the lowest speed.
+        Assert.Equal(GeneratorValues.VELOCITY_MIN, GameController.GameplayVelocity);
+        for (int i = 1; i <= GeneratorValues.VELOCITY_HITS_STEP; i++)
         {
             GameController.OnHit();
+            // Hits short of VELOCITY_HITS_STEP leave the speed where it started.
+            if (i < GeneratorValues.VELOCITY_HITS_STEP)
+            {
+                Assert.Equal(GeneratorValues.VELOCITY_MIN, GameController.GameplayVelocity);
+            }
         }
 
         Assert.Equal(GeneratorValues.VELOCITY_MIN + GeneratorValues.VELOCITY_STEP, GameController.GameplayVelocity);
 
-        for (int i = 0; i < 100; i++)
+        for (int i = 1; i <= 100; i++)
         {
             GameController.OnHit();
+            int hits = GeneratorValues.VELOCITY_HITS_STEP + i;
+            // Each hit gives the speed the steps earned so far, but never more than VELOCITY_MAX.
+            Assert.Equal(System.Math.Min(GeneratorValues.VELOCITY_MIN + GeneratorValues.VELOCITY_STEP * (hits / GeneratorValues.VELOCITY_HITS_STEP), GeneratorValues.VELOCITY_MAX), GameController.GameplayVelocity);
         }
 
         // The 100 further hits would go past VELOCITY_MAX, which holds as the cap.
@@ -302,4 +361,41 @@
         Assert.True(Game.IsShown("Flag"));
         Assert.Equal(6, Saving.GetValue("Record"));
     }
+
+    [Fact]
+    public void ARoundBelowTheRecordLeavesItAsItWas()
+    {
+        StartRound("Record=50", "TotalGames=1");
+        string output = Game.Fly(2f);
+        int score = MonoSingleton<GUIController>.Instance.Score;
+        // Two seconds of flying pass only a few rings, well short of the record of 50.
+        Assert.True(score < 50, "score " + score);
+        Assert.DoesNotContain("[sound] NewRecord", output);
+
+        Die();
+        Assert.False(Game.IsShown("Flag"));
+        Assert.Equal(50, Saving.GetValue("Record"));
+
+        // Back in the menu, the best shown is still the old record, not this round's score.
+        Game.Run("wait 0.7", "wait 2");
+        Assert.Equal(GUIController.EState.Main, GUIController.State);
+        Assert.Contains("MenuRecord (0.00, 3.80) \"BEST 50\"", Game.Show());
+    }
+
+    [Fact]
+    public void MushroomsAreAddedToThoseAlreadySaved()
+    {
+        StartRound("Mushrooms=7", "TotalGames=1");
+        Collider2D player = Player.Instance.GetComponent<Collider2D>();
+
+        // Scoring the three rings placed at the start brings one mushroom, which is added to the
+        // seven saved before rather than replacing them.
+        foreach (Element ring in Rings.OrderBy(r => r.CachedTransform.position.x).Take(3).ToList())
+        {
+            ring.SendMessage("OnTriggerExit2D", player);
+        }
+
+        Assert.Equal(3, MonoSingleton<GUIController>.Instance.Score);
+        Assert.Equal(8, Saving.GetValue("Mushrooms"));
+    }
 }
